The tests for function area settings and for module configuration drive the main window through the same steps: changing the PLC from the status bar, saving the project, starting a new one and opening the saved file, and running Convert. Each test spells these steps out for itself, with its own reflection lookups and box answers, so the job being checked is hard to pick out and a change in the window has to be followed in several places. Each shared step should be described once and read as one step in the tests. Every check, and the order of the user's actions, must stay as it is.

Two tests in this class walk through the same user actions with nearly the same code. FunctionAreaSettingsKept and ModuleKept each look up RaiseClick on BaseItem by reflection, pick FC5A-D16RX1 from the status bar, save the project, make a new one, open the saved file and press the Convert button. Within each of these actions the only differences are local names, such as click in one and raise in the other.

The cause is that the class has small helpers such as MainProgram, but none for these longer actions. A reader who wants to know what ModuleKept checks has to read past a GetMethod call with binding flags, an Invoke with a null argument and a lambda that sets DialogResult. The facts being tested, such as the PLC type after the open or the count of 3 modules, are scattered between that machinery.

There is also a maintenance cost. The string "RaiseClick" is written twice, and so are the key "btnStbrPLCSelection" and the property name "ButtonConvertLadder". The compiler checks none of them. If one of these names changes in the window, both tests fail at run time, and each has to be mended separately.

I therefore give each action one private static method next to MainProgram. RaiseClick holds the reflection, AnswerNextBox holds the box lambda, TakeFC5A changes the PLC, SaveProject and ReopenProject handle the project file, and ConvertLadder presses the button. CodeFile gives the name of the .cod file, and FunctionArea holds the cast to FAS that is written out in two assertions today.

RaiseClick takes an object rather than a BaseItem. The status bar lookup gives a typed item, but PropertyInfo.GetValue gives an object for the Convert button, and MethodInfo.Invoke accepts an object as its target. Both callers therefore work without an extra cast, and a wrong kind of item still fails inside Invoke, as it does now.

AnswerNextBox is worth having although its body is one line. The lambda that sets DialogResult on a Form stands in five places today: three answer Yes and two answer OK. One of the Yes answers is inside the list dialog's handler in ModuleDropped, where the question only comes after the list closes. The helper only registers the answer, so calling it from inside that handler has the same effect as the present line, and the comment above it remains true.

The order of registration and action matters. The answer to a box has to be registered before the click that raises it, because the click probably does not return until the box is closed. TakeFC5A and ConvertLadder both call AnswerNextBox first and RaiseClick second, which is the order in the present lines. SaveProject and ReopenProject likewise call AnswerFileDialog before the menu command that opens the dialog.

I considered a single helper that saves, makes a new project and opens the file again in one go. It would fit FunctionAreaSettingsKept, where the steps follow one another directly. It would not fit ModuleKept, which asserts File.Exists(path) between the save and the new project. That check shows that the save itself wrote the file, and I do not want to move or lose it, so saving and reopening stay two methods.

The Convert step has a similar trap. ModuleKept deletes the .cod file before converting, so that the later File.Exists check can only pass on a file written by that conversion. FunctionAreaSettingsKept does no such deletion before it reads the bytes. Moving the deletion into ConvertLadder would look tidy, but it would change what the settings test does on disk, and whether its outcome would then be the same would still have to be checked. I leave the deletion in ModuleKept, where the reason for it is.

For that reason CodeFile is a method of its own rather than a return value of ConvertLadder, since ModuleKept needs the name before the conversion. Suppose the program's FileName is /tmp/a.pjw. The present lines in both tests compute /tmp/a.cod with Path.ChangeExtension before the Convert button is clicked. With the new lines CodeFile(main) gives the same /tmp/a.cod at the same point, because it applies the same call to the same FileName, and the local variable code still holds it afterwards.

The stop input assertion shows the same equivalence for FunctionArea. Today the test casts the settings of the main program's PLC to FAS and compares StopInput with 5, once after the dialog and once after the file is opened again. With the helper both assertions compare 5 with FunctionArea(main).StopInput. If the opened project held 0 instead, both forms would fail with 5 expected and 0 found. I return the FAS object instead of the number, so the comparison keeps whatever type StopInput has.

FunctionArea must fetch the settings on every call. ReopenProject replaces the project, so a FAS object taken before it would belong to the old program, and the second assertion could then pass without the file having been read at all. Since the helper goes through MainProgram(main) each time, the second assertion still looks at the program that was opened from the file.

The test methods themselves keep their names, signatures and public visibility, because MainWindow.Run probably depends on how they are declared. The new methods are private, so nothing outside the class can come to rely on them. The using for System.Reflection is still needed, as RaiseClick uses MethodInfo and BindingFlags.

No new test is called for, since the existing ones exercise every helper. What must hold is that each assertion survives with its expected value: 5 for the stop input before and after reopening, FC6A_C16 after the open, the "0 to 7" refusal, the 3 modules, the existing code file and the empty error log. In ModuleKept the comment about a footer read out of step also stays, directly above the call to ReopenProject, because it explains why opening the file is a check in itself.

@@ -41,6 +41,60 @@
         private static global::CommonInterfaces.IProgramEditor MainProgram(MainForm main)
         {
             return (global::CommonInterfaces.IProgramEditor)main.ScreenManager.GetMainProgram();
+        }
+
+        // Clicks a ribbon or status bar item as the user does; BaseItem raises its click in a method that is not public.
+        private static void RaiseClick(object item)
+        {
+            MethodInfo raise = typeof(DevComponents.DotNetBar.BaseItem).GetMethod("RaiseClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            raise.Invoke(item, null);
+        }
+
+        // Answers the next box shown with the given result; called before the action that shows the box.
+        private static void AnswerNextBox(DialogResult answer)
+        {
+            MainWindow.WhenShown<Form>(box => box.DialogResult = answer);
+        }
+
+        // Takes FC5A-D16RX1 from the status bar's PLC menu, the change's question answered Yes.
+        private static void TakeFC5A(MainForm main)
+        {
+            AnswerNextBox(DialogResult.Yes);
+            RaiseClick(main.MainStatusBar.Items["btnStbrPLCSelection"].SubItems["FC5A-D16RX1"]);
+        }
+
+        // Saves the project, the file dialog answered with the path.
+        private static void SaveProject(string path)
+        {
+            AnswerFileDialog(path);
+            MainController.Instance.ExcuteFileMenuCommand(MenuButtonOptions.FileSave);
+        }
+
+        // Puts a new project in the saved one's place, then opens the saved one from its file.
+        private static void ReopenProject(string path)
+        {
+            MainController.Instance.ExcuteFileMenuCommand(MenuButtonOptions.FileNew);
+            AnswerFileDialog(path);
+            MainController.Instance.ExcuteFileMenuCommand(MenuButtonOptions.FileOpen);
+        }
+
+        // The code file Convert writes for the main program.
+        private static string CodeFile(MainForm main)
+        {
+            return Path.ChangeExtension(MainProgram(main).FileName, ".cod");
+        }
+
+        // Clicks Convert, the box it shows answered OK.
+        private static void ConvertLadder(MainForm main)
+        {
+            AnswerNextBox(DialogResult.OK);
+            RaiseClick(typeof(MainForm).GetProperty("ButtonConvertLadder", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main));
+        }
+
+        // The function area settings of the program open now, fetched anew on each call as opening a project replaces them.
+        private static WindLDR.DataClasses.PLCs.FunctionAreaSettings.FAS FunctionArea(MainForm main)
+        {
+            return (WindLDR.DataClasses.PLCs.FunctionAreaSettings.FAS)MainProgram(main).GetPlc().GetFunctionAreaSettings();
         }
 
         // The main program as the ladder page draws it, drawn into a bitmap of its own.
@@ -143,9 +197,7 @@
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pjw");
             try
             {
-                MethodInfo click = typeof(DevComponents.DotNetBar.BaseItem).GetMethod("RaiseClick", BindingFlags.NonPublic | BindingFlags.Instance);
-                MainWindow.WhenShown<Form>(box => box.DialogResult = DialogResult.Yes);
-                click.Invoke(main.MainStatusBar.Items["btnStbrPLCSelection"].SubItems["FC5A-D16RX1"], null);
+                TakeFC5A(main);
                 MainWindow.WhenShown<FunctionAreaSettingsDialog>(dialog =>
                 {
                     TabPage page = dialog.Controls.OfType<TabControl>().First().SelectedTab;
@@ -154,18 +206,14 @@
                     dialog.AcceptButton.PerformClick();
                 });
                 Click(main, "Configuration", "Run Stop Control");
-                Assert.Equal(5, ((WindLDR.DataClasses.PLCs.FunctionAreaSettings.FAS)MainProgram(main).GetPlc().GetFunctionAreaSettings()).StopInput);
+                Assert.Equal(5, FunctionArea(main).StopInput);
                 Assert.True(main.ScreenManager.GetModifiedFlag(-1));
 
-                AnswerFileDialog(path);
-                MainController.Instance.ExcuteFileMenuCommand(MenuButtonOptions.FileSave);
-                MainController.Instance.ExcuteFileMenuCommand(MenuButtonOptions.FileNew);
-                AnswerFileDialog(path);
-                MainController.Instance.ExcuteFileMenuCommand(MenuButtonOptions.FileOpen);
-                Assert.Equal(5, ((WindLDR.DataClasses.PLCs.FunctionAreaSettings.FAS)MainProgram(main).GetPlc().GetFunctionAreaSettings()).StopInput);
-                string code = Path.ChangeExtension(MainProgram(main).FileName, ".cod");
-                MainWindow.WhenShown<Form>(box => box.DialogResult = DialogResult.OK);
-                click.Invoke(typeof(MainForm).GetProperty("ButtonConvertLadder", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main), null);
+                SaveProject(path);
+                ReopenProject(path);
+                Assert.Equal(5, FunctionArea(main).StopInput);
+                string code = CodeFile(main);
+                ConvertLadder(main);
                 byte[] written = File.ReadAllBytes(code);
                 // The settings block's run/stop inputs and keep ranges (bytes 6-19), the stop input first.
                 byte[] settings = MainProgram(main).GetPlc().GetFunctionAreaSettings().GetFunctionAreaByteArray().Skip(6).Take(14).ToArray();
@@ -195,7 +243,7 @@
                 ListBox items = list.Controls.OfType<ListBox>().First();
                 items.SelectedIndex = items.Items.IndexOf("FC6A-C16");
                 // The change's question, asked once the list is closed, answered Yes.
-                MainWindow.WhenShown<Form>(box => box.DialogResult = DialogResult.Yes);
+                AnswerNextBox(DialogResult.Yes);
                 list.AcceptButton.PerformClick();
             });
             Click(main, "Configuration", "PLC Type");
@@ -232,19 +280,14 @@
                 ModuleDropped(main);
                 Assert.Equal(",FC6A-C16,FC6A-N08B1", Modules(main));
 
-                AnswerFileDialog(path);
-                MainController.Instance.ExcuteFileMenuCommand(MenuButtonOptions.FileSave);
+                SaveProject(path);
                 Assert.True(File.Exists(path));
-                MainController.Instance.ExcuteFileMenuCommand(MenuButtonOptions.FileNew);
                 // The project file read back to its end (a footer read out of step stops the open on a warning box).
-                AnswerFileDialog(path);
-                MainController.Instance.ExcuteFileMenuCommand(MenuButtonOptions.FileOpen);
+                ReopenProject(path);
                 Assert.Equal(global::WindLDR.Globals.Enums.EnumPLCTypes.FC6A_C16, MainProgram(main).GetPlc().GetPLCType());
 
                 // FC5A-D16RX1 (status bar, Yes) takes the module dialog: 99 modules refused (0 to 7), 3 taken, the project converts.
-                MethodInfo raise = typeof(DevComponents.DotNetBar.BaseItem).GetMethod("RaiseClick", BindingFlags.NonPublic | BindingFlags.Instance);
-                MainWindow.WhenShown<Form>(box => box.DialogResult = DialogResult.Yes);
-                raise.Invoke(main.MainStatusBar.Items["btnStbrPLCSelection"].SubItems["FC5A-D16RX1"], null);
+                TakeFC5A(main);
                 string refused = null;
                 MainWindow.Once<ExpansionModulesMainDialog>(dialog =>
                 {
@@ -262,10 +305,9 @@
                 Assert.Contains("0 to 7", refused);
                 Assert.Equal(3, main.ScreenManager.GetMainProgram().ExpansionModulesInfo.QuantityOfModules);
                 ContactAndCoil(main, "I30", "Q30");
-                string code = Path.ChangeExtension(MainProgram(main).FileName, ".cod");
+                string code = CodeFile(main);
                 File.Delete(code);
-                MainWindow.WhenShown<Form>(box => box.DialogResult = DialogResult.OK);
-                raise.Invoke(typeof(MainForm).GetProperty("ButtonConvertLadder", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main), null);
+                ConvertLadder(main);
                 Assert.True(File.Exists(code));
                 Assert.Equal("", PanelConfigurationDialogsTests.ErrorLog());
             }
